A WindowsPanel always shows its full content. Its only UXML attributes are an icon address and a label, so a screen with several of these windows cannot fold the ones the player is not using.

Let UXML authors opt in with a `Collapsible` attribute, and start a window folded with `Collapsed`. Clicking the title icon or title text should then fold or unfold the content, and code should be able to do the same. While folded, the panel should carry the USS class `window-panel--collapsed` for styling. `Collapsed` without `Collapsible` has no effect, and windows using neither attribute must behave as they do today.

The panel is a thin wrapper. Children go into the element that contentContainer returns, and the traits read two strings, IconAddress and Label, and apply them to the title. Nothing in the properties or in Init concerns the state of the window, so the content is shown from the moment the panel is built and the title is purely decorative. Anyone who wants a foldable window has to find the content element from outside and wire up the title by hand, which means knowing the element names inside the template.

That knowledge already belongs to this class: SetLabel looks up "title-text" itself, and the content element is held in m_Container. So folding belongs here too, as two pieces of state. Collapsible says whether the user may fold the window, and Collapsed says whether it is folded now. I keep both as public properties with private setters and change them through SetCollapsible and SetCollapsed, the same pairing of read-only property and Set method that the file has for the label.

The feature has to be opt-in. Making every title clickable would be less code, but existing windows would start to fold under a stray click, and any that already react to clicks on their title would gain a second behaviour. With both attributes defaulting to false, Init calls SetCollapsible(false) and SetCollapsed(false) on a fresh panel. Each returns early because the value is unchanged, so no callback is registered and no inline style is written.

For hiding, I set the display style of m_Container and leave the hierarchy alone. Removing the container from the tree would also hide it, but then its position would have to be remembered to put it back. With display set to None the children stay where they are and keep their state, the space they took is released, and children added through contentContainer while the window is folded still land in the right element. Hiding the whole panel would not do, because the title has to stay clickable.

The awkward combination is Collapsed without Collapsible. Taken literally, it would give a window whose content is hidden and whose title does nothing, so the player could never open it. SetCollapsed therefore treats a request to fold as false unless the panel is collapsible. For the same reason, SetCollapsible(false) unfolds the panel before it removes the click callbacks. It also means Init must apply Collapsible first, since in the other order a starting Collapsed value would be dropped; I leave a comment there saying so.

Take a window declared with Label="Stats", Collapsible="true" and Collapsed="true". Under the present lines Init reads only the icon address and label, so the title says Stats and the content is visible. Under the new lines the title still says Stats, Collapsed is true, the container's display is None and the panel has the window-panel--collapsed class. One click on the title sets display to Flex and removes the class. With Collapsed="true" alone, Collapsed stays false and the content stays visible, as it is today.

Both the icon and the text take the click. An omitted Label leaves the title as an empty string, which would be a poor click target by itself, and an icon is a natural thing to press. I attach the callback to those two elements and not to the panel as a whole, because clicks inside the content bubble up and would fold the window whenever a button in it is used. The two are probably siblings in the template; if one contained the other, a single click would toggle twice, so that has to be checked, along with whether either ignores picking.

The USS class is there because a folded window should be able to look different, for instance with a changed title border, and a stylesheet cannot match on an inline display value. I put the name in a public constant so that code can refer to it without repeating the string. The class changes nothing by itself until a stylesheet uses it.

Tests should pin down the default case first: a panel with neither attribute has no inline display on its content and does not react to a title click. Then come the starting folded state, a click in each direction on the icon and on the text, Collapsed being ignored without Collapsible, and SetCollapsible(false) reopening a folded window. Calling SetCollapsible(true) twice followed by one click should toggle exactly once.

@@ -1,7 +1,9 @@
 /*
  * A window-style panel built from a UXML template, whose children are placed in the template's
  * "window-content" element. Its UXML factory stores the IconAddress and Label attributes in
- * read-only public properties, then applies them to the title icon and title text.
+ * read-only public properties, then applies them to the title icon and title text. With the
+ * Collapsible attribute, a click on the title icon or text folds the content away; the Collapsed
+ * attribute makes such a panel start folded.
  */
 using MelveNex.Core.PrimalRoutines;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
         public string IconAddress { get; private set; } = "";
         public string Label { get; private set; } = "";
+
+        // Present on the panel while its content is folded away, so stylesheets can react to it.
+        public const string CollapsedClassName = "window-panel--collapsed";
+
+        public bool Collapsible { get; private set; }
+        public bool Collapsed { get; private set; }
 
         public WindowsPanel() {
             var template = MelveNexLoader.Addressable<VisualTreeAsset>("UXML_Templates/Containers/Windows/window-panel.uxml");
@@ -44,6 +52,46 @@
             this.Q<Label>("title-text").text = text;
         }
 
+        public void SetCollapsible(bool collapsible)
+        {
+            if (Collapsible == collapsible) return;
+
+            // A panel that can no longer be toggled must not keep its content hidden.
+            if (!collapsible)
+                SetCollapsed(false);
+
+            Collapsible = collapsible;
+
+            var title = this.Q<Label>("title-text");
+            var icon = this.Q<VisualElement>("panel-title-icon");
+            if (collapsible)
+            {
+                title.RegisterCallback<ClickEvent>(OnTitleClicked);
+                icon.RegisterCallback<ClickEvent>(OnTitleClicked);
+            }
+            else
+            {
+                title.UnregisterCallback<ClickEvent>(OnTitleClicked);
+                icon.UnregisterCallback<ClickEvent>(OnTitleClicked);
+            }
+        }
+
+        public void SetCollapsed(bool collapsed)
+        {
+            // Only a collapsible panel can be folded, otherwise the user could not reopen it.
+            collapsed = collapsed && Collapsible;
+            if (Collapsed == collapsed) return;
+
+            Collapsed = collapsed;
+            m_Container.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+            EnableInClassList(CollapsedClassName, collapsed);
+        }
+
+        private void OnTitleClicked(ClickEvent evt)
+        {
+            SetCollapsed(!Collapsed);
+        }
+
         #region UXML Factory
         [Preserve]
         public class UxmlFactory : UxmlFactory<WindowsPanel, UxmlTraits> {}
@@ -53,6 +101,8 @@
         {
             readonly UxmlStringAttributeDescription iconAddress = new UxmlStringAttributeDescription {name = "IconAddress", defaultValue = ""};
             readonly UxmlStringAttributeDescription labelText = new UxmlStringAttributeDescription {name = "Label", defaultValue = ""};
+            readonly UxmlBoolAttributeDescription collapsible = new UxmlBoolAttributeDescription {name = "Collapsible", defaultValue = false};
+            readonly UxmlBoolAttributeDescription collapsed = new UxmlBoolAttributeDescription {name = "Collapsed", defaultValue = false};
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -68,6 +118,10 @@
                     ctrl.SetImage(ctrl.IconAddress);
                 
                 ctrl.SetLabel(ctrl.Label);
+
+                // Collapsible goes first: SetCollapsed ignores a request to fold any other panel.
+                ctrl.SetCollapsible(collapsible.GetValueFromBag(bag, cc));
+                ctrl.SetCollapsed(collapsed.GetValueFromBag(bag, cc));
             }
         }
         #endregion
